In the alter table dialog, the button click handler assembles its ALTER TABLE statements from several near-identical stretches. MONEY repeats the size logic of the other sized types, the ADD and MODIFY branches run the same steps, and the same grid cells are re-read and re-tested for emptiness each time. A change to how a column definition is written has to be made in more than one place, and a missed copy would go unnoticed. Please remove this repetition. Every statement sent to the server, the reload afterwards and the missing-column warning must stay exactly as they are.

The click handler turns one grid row into a column definition and then sends it as an ADD or a MODIFY. The work itself is small, but it is buried under cell access. Nearly every decision spells out row.Cells with a cast of a COLUMN member, tests Value against null, tests the length of its text, and then reads the same cell again to use it. That makes the few real rules hard to pick out.

The clearest duplication is in the type switch. The group ending in NUMERIC and DECIMAL checks that Size is filled in, converts it, and writes it in parentheses when it is positive. The MONEY case does all of that again, with the same separators and the same trailing space. The only real difference is that MONEY never looks at Scale, and today a reader has to compare two blocks to find that out.

The second duplication is at the end. The Add branch and the Modify branch both build a statement from the quoted owner and table, run it through ExecDirect, clear the rows and call GetTable. Only the keyword differs. If the refresh after a successful statement ever needs another step, it has to go into both branches, and forgetting one leaves the two buttons behaving differently.

The third is the cell reading. The default value is read for the null test, for the length test, for the lowercase copy and then twice more in the conditional that appends it. The text of the clicked button is likewise fetched anew for Drop, Add, Modify and the warning. None of these reads can differ from one another within a click before a statement runs, so one read of each is enough.

I add two small private helpers beside ExecDirect. CellText returns a cell's value as text, with an empty string for a cell that holds nothing. CellNumber builds on it and returns zero for an empty cell and the converted integer otherwise. Zero is a safe stand-in because both the size and the scale are written only when they are greater than zero, so an empty cell and a zero already lead to the same output.

CellNumber deliberately does not swallow bad input. Today a Size text that is not a whole number makes Convert.ToInt32 throw inside the handler, and it still does. Scale is converted only once Size has proved positive, and I keep that order, so a row with no size never has its scale converted. Returning zero for unreadable text would look tidier but would silently drop a length the user typed.

With the helpers in place, MONEY joins the other sized types as one more case label. Inside the shared body, the scale is taken as zero when the type is MONEY and read from the cell otherwise. I could instead have limited the scale to NUMERIC and DECIMAL, which reads more naturally. But the present code writes a positive Scale for any type in the group, CHAR and FLOAT included, so narrowing it would change statements, and that is not what this work is for.

Take a NUMERIC column called price with Size 10 and Scale 2. The present lines start with the quoted name and a space, add the type with a space on each side, then append a space and (10, then ,2 and finally the closing parenthesis and a space. The result is "price"  NUMERIC  (10,2) with a trailing space. The new lines append the same pieces in the same order, so the text matches character for character, doubled spaces included.

Now take a MONEY column with Size 12 and Scale 2. The present MONEY case ignores the 2 and appends (12) with a space on either side. Under the new lines the size is read as 12, the scale is taken as zero because of the type, the comma part is skipped, and the result is again (12) with the same spaces. If Size is empty, both versions write no parentheses at all. This is the example most likely to catch a careless merge.

For the default, I let defaultvalue hold the text exactly as typed and lowercase it only in the switch expression. Previously the variable held the lowercase copy, which is why the appending code had to go back to the cell. Typing SysDate still matches the keyword and is written as SysDate without quotes, and o'k is still written as 'o''k'. An empty default still contributes nothing, because the length test on an empty string fails just as the null test did.

For the two statement branches, one condition accepts either button text and a conditional picks the keyword. I considered uppercasing the button text to get the keyword, which would be shorter. However, ToUpper follows the current culture, and under Turkish rules the i in Modify becomes a dotted capital, which would not be the SQL keyword. Writing ADD and MODIFY out as literals avoids that and keeps both searchable in the source.

The clicked text goes into a local named action, read just before the Drop test. That is the point where the value is already dereferenced first today, so a button cell with no value would fail there as it does now. The blank second button on the Add row still matches neither keyword, and the warning still appears only for Add when the name or type is missing. The Drop branch keeps its own statement and its removal of a single row, since it shares little with the other two.

Nothing changes for callers. Form1 creates the dialog and opens it with a connection, an owner, an object name and itself, and that call is not involved here. The helpers are private, and COLUMN is used as the parameter type so that call sites name a column without a cast. The comments on the size rules need to cover MONEY within the shared case, so I fold its remark about the ignored Scale into the existing one.

A test should pin the statement text, since that is what must not move. Useful rows are NUMERIC with 10 and 2, NUMERIC with 10 and 0, MONEY with 12 and 2, a sized type with an empty Size, and DOUBLE, which must still come out as DOUBLE PRECISION. Defaults should cover a keyword in mixed case and a value containing a single quote. Each row is worth sending through both Add and Modify, checking that only the keyword differs and that the grid reloads only after success.

@@ -315,7 +315,8 @@
                 {
                     // Only loaded rows have Drop in their first button. Embedded double quotes are
                     // doubled inside each quoted identifier, so column a"b becomes "a""b".
-                    if (row.Cells[e.ColumnIndex].Value.ToString() == "Drop")
+                    string action = row.Cells[e.ColumnIndex].Value.ToString();
+                    if (action == "Drop")
                     {
                         cmd = "ALTER TABLE \"" + (tableUser ?? "").Replace("\"", "\"\"") + "\".\"" +
                             (table ?? "").Replace("\"", "\"\"") + "\" DROP \"" +
@@ -340,11 +341,12 @@
                         columnDefinition = "\"" + Convert.ToString(row.Cells[(int)COLUMN.NAME].Value).Replace("\"", "\"\"") + "\" ";
                         // DOUBLE is written as DOUBLE PRECISION; every other type name is written
                         // as the combo box shows it.
-                        if (row.Cells[(int)COLUMN.TYPE].Value.ToString() == "DOUBLE")
+                        string type = CellText(row, COLUMN.TYPE);
+                        if (type == "DOUBLE")
                             columnDefinition += " DOUBLE PRECISION ";
                         else
-                            columnDefinition += " " + row.Cells[(int)COLUMN.TYPE].Value + " ";
-                        switch (row.Cells[(int)COLUMN.TYPE].Value.ToString())
+                            columnDefinition += " " + type + " ";
+                        switch (type)
                         {
                             case "CHAR":
                             case "VARCHAR":
@@ -355,37 +357,20 @@
                             case "FLOAT":
                             case "NUMERIC":
                             case "DECIMAL":
-                                if ((row.Cells[(int)COLUMN.SIZE].Value != null) &&
-                                    (row.Cells[(int)COLUMN.SIZE].Value.ToString().Length > 0))
+                            case "MONEY":
+                                // A length is written only when Size is positive, and a scale only
+                                // when Scale is positive too. Size 10 with Scale 0 gives (10), and
+                                // Size 0 gives no parentheses. Types not in these cases, such as
+                                // INTEGER, get no length even when Size holds a value. MONEY takes
+                                // only the size; its Scale cell is ignored here.
+                                number = CellNumber(row, COLUMN.SIZE);
+                                if (number > 0)
                                 {
-                                    number = Convert.ToInt32(row.Cells[(int)COLUMN.SIZE].Value);
-                                    // A length is written only when Size is positive, and a scale
-                                    // only when Scale is positive too. Size 10 with Scale 0 gives
-                                    // (10), and Size 0 gives no parentheses. Types not in these
-                                    // cases, such as INTEGER, get no length even when Size holds a
-                                    // value.
+                                    columnDefinition += " (" + number;
+                                    number = (type == "MONEY") ? 0 : CellNumber(row, COLUMN.SCALE);
                                     if (number > 0)
-                                    {
-                                        columnDefinition += " (" + number;
-                                        if (row.Cells[(int)COLUMN.SCALE].Value != null &&
-                                            row.Cells[(int)COLUMN.SCALE].Value.ToString().Length > 0)
-                                        {
-                                            number = Convert.ToInt32(row.Cells[(int)COLUMN.SCALE].Value);
-                                            if (number > 0)
-                                                columnDefinition += "," + number;
-                                        }
-                                        columnDefinition += ") ";
-                                    }
-                                }
-                                break;
-                            // MONEY takes only the size; its Scale cell is ignored here.
-                            case "MONEY":
-                                if ((row.Cells[(int)COLUMN.SIZE].Value != null) &&
-                                    (row.Cells[(int)COLUMN.SIZE].Value.ToString().Length > 0))
-                                {
-                                    number = Convert.ToInt32(row.Cells[(int)COLUMN.SIZE].Value);
-                                    if (number > 0)
-                                        columnDefinition += " (" + number + ") ";
+                                        columnDefinition += "," + number;
+                                    columnDefinition += ") ";
                                 }
                                 break;
                         }
@@ -396,14 +381,13 @@
                         {
                             columnDefinition += " NOT NULL ";
                         }
-                        if ((row.Cells[(int)COLUMN.DEFAULT].Value != null) &&
-                            (row.Cells[(int)COLUMN.DEFAULT].Value.ToString().Length > 0))
+                        defaultvalue = CellText(row, COLUMN.DEFAULT);
+                        if (defaultvalue.Length > 0)
                         {
-                            defaultvalue = ((string)row.Cells[(int)COLUMN.DEFAULT].Value.ToString()).ToLower();
                             // The listed keywords are matched without regard to case and written
                             // unquoted, just as typed. Anything else becomes a quoted literal with
                             // its single quotes doubled, so o'k becomes 'o''k'.
-                            switch (defaultvalue)
+                            switch (defaultvalue.ToLower())
                             {
                                 case "user":
                                 case "null":
@@ -414,20 +398,16 @@
                                     needsQuotes = false;
                                     break;
                             }
-                            columnDefinition += "DEFAULT ";
-                            if (needsQuotes)
-                                columnDefinition += "'";
-                            columnDefinition += needsQuotes ? row.Cells[(int)COLUMN.DEFAULT].Value.ToString().Replace("'", "''") :
-                                row.Cells[(int)COLUMN.DEFAULT].Value.ToString();
-                            if (needsQuotes)
-                                columnDefinition += "'";
+                            columnDefinition += "DEFAULT " + (needsQuotes ?
+                                "'" + defaultvalue.Replace("'", "''") + "'" : defaultvalue);
                         }
                         // The Add row's first button reads Add and each loaded row's second button
                         // reads Modify; the Add row's blank second button matches neither, so
                         // clicking it runs nothing.
-                        if (row.Cells[e.ColumnIndex].Value.ToString() == "Add")
+                        if ((action == "Add") || (action == "Modify"))
                         {
-                            cmd = "ALTER TABLE " + Utils.Quote(tableUser) + "." + Utils.Quote(table) + " ADD " + columnDefinition;
+                            cmd = "ALTER TABLE " + Utils.Quote(tableUser) + "." + Utils.Quote(table) +
+                                (action == "Add" ? " ADD " : " MODIFY ") + columnDefinition;
                             if (ExecDirect(cmd))
                             {
                                 // The reload rebuilds every row from the server, including a new
@@ -436,17 +416,8 @@
                                 GetTable();
                             }
                         }
-                        else if (row.Cells[e.ColumnIndex].Value.ToString() == "Modify")
-                        {
-                            cmd = "ALTER TABLE " + Utils.Quote(tableUser) + "." + Utils.Quote(table) + " MODIFY " + columnDefinition;
-                            if (ExecDirect(cmd))
-                            {
-                                alterTableDG.Rows.Clear();
-                                GetTable();
-                            }
-                        }
-                    }
-                    else if( row.Cells[e.ColumnIndex].Value.ToString() == "Add")
+                    }
+                    else if (action == "Add")
                     {
                         // Modify with a missing name or type does nothing.
                         MessageBox.Show(addWarning, "Add Button");
@@ -456,6 +427,22 @@
             }
         }
         /// <summary>
+        /// Returns the cell's value as text, or an empty string when the cell has no value.
+        /// </summary>
+        static string CellText(DataGridViewRow row, COLUMN column)
+        {
+            return Convert.ToString(row.Cells[(int)column].Value);
+        }
+        /// <summary>
+        /// Returns the cell's value as a whole number, or 0 when the cell is empty; text that is
+        /// not a whole number makes Convert.ToInt32 throw.
+        /// </summary>
+        static int CellNumber(DataGridViewRow row, COLUMN column)
+        {
+            string text = CellText(row, column);
+            return text.Length > 0 ? Convert.ToInt32(text) : 0;
+        }
+        /// <summary>
         /// Returns false after showing a VeltalinSqlException; other exceptions reach the caller.
         /// </summary>
         bool ExecDirect(string query)
